When the font style group of the text editor loads, the Bold, Italic, Underline and Strikeout boxes are each filled by their own copy of the same two statements, with the style spelled out again every time. A box could easily be paired with the wrong style unnoticed. State that rule once, based on the style each box already carries, with every box showing exactly what it shows today.

The branch for `groupBoxFontStyles` reads the current `Font` and then sets `Checked` and `Enabled` on four boxes. The rule is identical for all of them: checked when the style bit is set, enabled when the family supports that style. It is nevertheless written out four times, and each copy names its `FontStyle` member twice. The same association already exists in the setup code, where the comment says each style checkbox carries its `FontStyle` flag and the boxes get it through `Tag`. So the pairing is kept in two places, and a slip such as testing `FontStyle.Italic` for the underline box would compile without complaint.

I take the flag from `Tag` and apply the rule in one loop over the four boxes. The `Font` class has `Bold`, `Italic`, `Underline` and `Strikeout` properties that would shorten the `Checked` half, but the `IsStyleAvailable` half would still need the style named per box, so the repetition would survive. Walking the group's child controls would avoid naming the boxes, but then the order would follow the layout and every child would need a type test. An explicit array keeps the order bold, italic, underline, strikeout and says plainly which controls are meant.

Take a font whose style is `Bold|Italic`, which is 3. Today the bold test gives 3 & 1 = 1 and the italic test 3 & 2 = 2, so both boxes are checked, while 3 & 4 and 3 & 8 are 0 and leave underline and strikeout clear. In the loop `style` takes the values 1, 2, 4 and 8 in turn and the same four results come out. A `Regular` font is 0, so every box ends up unchecked either way. If the family has no italic, `IsStyleAvailable(FontStyle.Italic)` is false in both forms and only that box is disabled.

Within each box I keep `Checked` before `Enabled`, so any handler that happens to be attached sees the changes in the same sequence. The one new dependency is that `Tag` must hold a boxed `FontStyle` before this branch runs: a missing value would fail on the unboxing cast, where the present statements never look at `Tag`. The setup code assigns those values, and it should run before any loading; since the edit dialog creates the control through its parameterless constructor, nothing has to change there. The comment above the `Tag` assignments mentions only the helpers at the end of the class as readers of the flag, so it has to mention the initial load as well.

A test should load the group with a `Bold|Italic` font and with a `Regular` one and check all four `Checked` values, then compare each `Enabled` value with `IsStyleAvailable` for that style. Using a different combination per case matters, because a swapped flag between two boxes only shows when exactly one of the two is set.

@@ -109,8 +109,9 @@
             // shadow checkbox apart from the font style boxes.
             this.checkDropShadow.Tag = TextPrimitive.ShadowProperty;
 
-            // Each style checkbox carries its FontStyle flag; the helpers at the end of the class
-            // cast Tag to FontStyle to find a box by style.
+            // Each style checkbox carries its FontStyle flag. SetEditorInitialValue reads it to load
+            // the state of the box, and the helpers at the end of the class cast Tag to FontStyle to
+            // find a box by style.
             this.checkBoxUnderline.Tag = FontStyle.Underline;
             this.checkBoxBold.Tag = FontStyle.Bold;
             this.checkBoxItalic.Tag = FontStyle.Italic;
@@ -194,19 +195,22 @@
             {
                 Font font = this.GetPropertyValue(VisualElement.FontProperty.Name).PropertyValue as Font;
 
-                // Each box is checked when its bit is set in the font style (Bold|Italic checks
-                // Bold and Italic) and enabled only when the family supports that style.
-                this.checkBoxBold.Checked = (font.Style & FontStyle.Bold) != 0;
-                this.checkBoxBold.Enabled = font.FontFamily.IsStyleAvailable(FontStyle.Bold);
-
-                this.checkBoxItalic.Checked = (font.Style & FontStyle.Italic) != 0;
-                this.checkBoxItalic.Enabled = font.FontFamily.IsStyleAvailable(FontStyle.Italic);
-
-                this.checkBoxUnderline.Checked = (font.Style & FontStyle.Underline) != 0;
-                this.checkBoxUnderline.Enabled = font.FontFamily.IsStyleAvailable(FontStyle.Underline);
-
-                this.checkBoxStrikeout.Checked = (font.Style & FontStyle.Strikeout) != 0;
-                this.checkBoxStrikeout.Enabled = font.FontFamily.IsStyleAvailable(FontStyle.Strikeout);
+                RadCheckBox[] styleCheckBoxes = new RadCheckBox[]
+                {
+                    this.checkBoxBold,
+                    this.checkBoxItalic,
+                    this.checkBoxUnderline,
+                    this.checkBoxStrikeout
+                };
+
+                // Each box is checked when the flag in its Tag is set in the font style (Bold|Italic
+                // checks Bold and Italic) and enabled only when the family supports that style.
+                foreach (RadCheckBox checkBox in styleCheckBoxes)
+                {
+                    FontStyle style = (FontStyle)checkBox.Tag;
+                    checkBox.Checked = (font.Style & style) != 0;
+                    checkBox.Enabled = font.FontFamily.IsStyleAvailable(style);
+                }
             }
             else if (this.groupBoxShadowProperties == control)
             {
